The visitor action popup only tells its caller what was chosen through the public select_action field, which has to be read after the form has closed. A caller that shows the menu without blocking has to hook the form's closing and then read the field back. That caller also has to keep its own note of which visitor and which button the menu belonged to. Please let callers be notified at the moment an action is picked, with the visitor id, status and originating button included. Dismissing the menu by clicking elsewhere must still report nothing. select_action must keep working exactly as it does now.

The popup has one job: offer a set of actions for a single visitor and hand back the one the user picked. Today it does this in one way only. Each click handler writes a value into select_action and calls closebyLeave, which unsubscribes the Deactivate handler and calls Close. The caller is expected to read select_action once the form is gone. If the form loses activation before any button is clicked, DialogVisitorActionButton_Deactivate closes it and select_action stays None.

That pull model suits a caller that blocks on a modal dialog and inspects the field afterwards. It is awkward for a caller that shows the popup and carries on, which is likely for a menu that closes itself on Deactivate. Such a caller has to attach to the form's closing, then read select_action back. It also has to remember separately which visitor and which button the menu was opened for, even though the form already holds visitor_id, visitor_status and sender_btn. The form has all the facts at the moment of the click, but it announces none of them.

I want a push notification alongside the existing field: an event that fires when the user picks an action. Its arguments carry the action, the visitor id, the visitor status and the button that opened the menu. select_action stays public and keeps being set exactly as now, so any code that reads it after closing keeps getting the same value.

Where to raise it is the main decision. The obvious reading of the twelve click handlers is to route each of them through a new helper that sets the field, raises the event and closes. That rewrites every handler for no gain, because they already funnel through one place. closebyLeave is only ever called by the click handlers, and always right after select_action has been assigned. So closebyLeave already sees the final value, and I raise the event from there. The handlers keep their current two-line shape. Their doc comment only needs a note that the event is raised from closebyLeave with the value they just assigned.

Ordering inside closebyLeave matters. A subscriber may well open another window in response: an edit dialog for EditStatus, or an accounting screen for Account. That would deactivate this popup. If the Deactivate handler were still attached, it would close the form in the middle of the subscriber's work, and the Close that follows would then run on a form that is already closing. closebyLeave already unsubscribes Deactivate as its first step. I keep that first and raise the event after it, so a subscriber that shows a window does not trigger a close underneath itself.

A subscriber might also throw. I wrap the raise in try with Close in finally. The popup then never stays on screen half-finished, and the exception still propagates out of the click handler the same way any other exception from a click would. I do not swallow it. DrawGradation swallows its exceptions, but that suits a failed paint with a harmless fallback. It does not suit a caller's own logic failing.

The Deactivate path must not raise the event. The Deactivate doc describes that close as "without a selection", and a listener named for selections should not hear about dismissals. DialogVisitorActionButton_Deactivate calls Close directly and never goes through closebyLeave, so it cannot reach the raise. I still make the raising method return early when the action is None. That keeps the contract explicit if some future path calls closebyLeave without assigning an action first.

I follow the usual platform pattern for the event: an EventArgs subclass, EventHandler of that type, and a protected virtual method that copies the delegate to a local before invoking it. The args class is nested next to SelectAction because it belongs to this menu. Its properties have private setters because a subscriber has no business changing what was picked. I deliberately leave cls_Productitem out of the args. Its type is declared internal, and exposing it on a public nested class would not compile for accessibility reasons. The field stays readable on the form itself, which is the event's sender, for any caller inside the assembly that needs it.

Take a click on the skip button for visitor 42 as an example. Today select_action becomes Skip, Deactivate is detached and the form closes. The caller finds Skip in the field only after that, and has to know on its own that visitor 42 was meant. With the change, the same field still holds Skip. Before Close runs, every ActionSelected subscriber also receives args whose Action is Skip and whose VisitorId is 42, with visitor_status and sender_btn as they were passed to the constructor. Then the form closes exactly as before.

Now take a click outside the popup before any choice. Today Deactivate fires, Close runs and select_action is None. With the change the same happens, and no subscriber is called, because that path never touches closebyLeave.

Nothing existing is renamed or removed. select_action, the enum, the constructor signature and the public fields keep their names and meaning. The constructor still initialises select_action to None before InitializeComponent. A caller with no subscribers sees no behavioural difference: the raising method finds a null delegate and returns, and Close runs as before, now from a finally block. I also add a short event doc and extend the header comment, which currently says the caller reads select_action afterwards. That remains true, but the header should now mention the alternative.

One subtle point is the double unsubscribe. Removing a handler that is no longer attached is a no-op for events, and closebyLeave runs once per form anyway, because after Close no button can be clicked again. So moving the raise after the unsubscribe adds no hazard. A very fast double click cannot run closebyLeave twice, since the first Close disposes the form's controls.

A test should pin down four things. A click on any action button raises ActionSelected exactly once, with Action equal to the value later found in select_action. The args carry visitor_id, visitor_status and sender_btn as given to the constructor. Deactivating the form without a click raises nothing and leaves select_action at None. A subscriber that throws still leaves the form closed, with the exception reaching the test. One more case is worth covering: a subscriber that shows and closes another form during the event does not cause the popup to close early or receive a second Close.

@@ -2,9 +2,11 @@
  * Shows a popup action menu for one visitor and reports which action the user picked. The
  * constructor stores context from the caller: a start position, the visitor id and status, two
  * flags, the button that opened the menu, and a product value. Each button click records a
- * SelectAction in select_action and closes the form. The caller reads select_action afterwards. If
- * the form loses activation first, it closes with select_action still None. The form paints a
- * vertical gradient and asks the window class for a drop shadow.
+ * SelectAction in select_action and closes the form. The caller reads select_action afterwards, or
+ * subscribes to ActionSelected to be told at the moment of the click, together with the visitor id,
+ * status and the button that opened the menu. If the form loses activation first, it closes with
+ * select_action still None and ActionSelected is not raised. The form paints a vertical gradient
+ * and asks the window class for a drop shadow.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,26 @@
 			Out
 		}
 
+		/// <summary>
+		/// Data for ActionSelected: the chosen action together with the visitor context the menu
+		/// was opened with.
+		/// </summary>
+		public class ActionSelectedEventArgs : EventArgs
+		{
+			public ActionSelectedEventArgs(SelectAction action, int visitorId, FormReceptionEpark.VisitorStatus visitorStatus, Button senderButton)
+			{
+				Action = action;
+				VisitorId = visitorId;
+				VisitorStatus = visitorStatus;
+				SenderButton = senderButton;
+			}
+
+			public SelectAction Action { get; private set; }
+			public int VisitorId { get; private set; }
+			public FormReceptionEpark.VisitorStatus VisitorStatus { get; private set; }
+			public Button SenderButton { get; private set; }
+		}
+
 		public System.Drawing.Point startpos;
 		public int visitor_id;
 		public FormReceptionEpark.VisitorStatus visitor_status;
@@ -49,6 +71,12 @@
 		/// Set to None in the constructor, and changed only by a button click handler.
 		/// </summary>
 		public SelectAction select_action;
+
+		/// <summary>
+		/// Raised when a button is clicked, after select_action is set and before the form closes.
+		/// Not raised when the form closes on Deactivate without a selection.
+		/// </summary>
+		public event EventHandler<ActionSelectedEventArgs> ActionSelected;
 
 		/// <summary>
 		/// ORs CS_DROPSHADOW into the class style that the base form supplies when the window
@@ -92,7 +120,8 @@
 		}
 
 		/// <summary>
-		/// Clicking outside the popup deactivates it, and this closes it without a selection.
+		/// Clicking outside the popup deactivates it, and this closes it without a selection and
+		/// without raising ActionSelected.
 		/// </summary>
 		private void DialogVisitorActionButton_Deactivate(object sender, System.EventArgs e)
 		{
@@ -101,12 +130,38 @@
 
 		/// <summary>
 		/// Unsubscribes Deactivate before closing, so that closing after a selection does not run
-		/// the Deactivate handler and call Close a second time.
+		/// the Deactivate handler and call Close a second time. ActionSelected is raised after the
+		/// unsubscribe, so a subscriber that opens another window does not close this form
+		/// underneath it. The form closes even if a subscriber throws.
 		/// </summary>
 		private void closebyLeave()
 		{
 			Deactivate -= DialogVisitorActionButton_Deactivate;
-			Close();
+			try
+			{
+				OnActionSelected(new ActionSelectedEventArgs(select_action, visitor_id, visitor_status, sender_btn));
+			}
+			finally
+			{
+				Close();
+			}
+		}
+
+		/// <summary>
+		/// Raises ActionSelected. Does nothing when the action is still None, so only a real
+		/// selection is reported.
+		/// </summary>
+		protected virtual void OnActionSelected(ActionSelectedEventArgs e)
+		{
+			if (e.Action == SelectAction.None)
+			{
+				return;
+			}
+			var handler = ActionSelected;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		private void DialogVisitorActionButton_Paint(object sender, PaintEventArgs e)
@@ -139,7 +194,7 @@
 
 		/// <summary>
 		/// Each click handler assigns its action before closebyLeave, so the value is set by the
-		/// time the caller regains control.
+		/// time the caller regains control, and closebyLeave raises ActionSelected with it.
 		/// </summary>
 		private void btn_under_exam_Click(object sender, System.EventArgs e)
 		{
